Downloading an attached picture from slots 8 and 9 always writes a freshly encoded image, even when the user asks for the format the attachment is already in. A JPEG loses quality on each download, and a multi-page TIFF drawing comes out with one page only.

A download in the attachment's own format should hand back the attached file unchanged, and the save dialog should open on that format instead of always on BMP. Choosing another format must still convert, and unsupported extensions must still be refused. This covers both slots' image downloads and slot 8's image drawings; PDF drawings stay as they are.

The three picture downloads, two for images and one for the slot-8 drawing when it is not a PDF, all end the same way. They open a save dialog, take the extension of the chosen name, and call Image.Save on whatever the picture box holds with the matching ImageFormat. None of them looks at the file the picture came from, so asking for the format the attachment already has still goes through the encoder.

That matters most for two formats. JPEG is lossy, so decoding and encoding again drops detail and changes the bytes, and doing it repeatedly makes it worse. A TIFF can hold several pages, and a plain Image.Save writes only the active one, so a multi-page drawing silently comes back as a single page. The user is told the download worked in both cases.

The dialog nudges people the wrong way as well. Its filter lists BMP, GIF, JPEG, PNG and TIFF, and no FilterIndex is set, so it always opens on BMP. Someone who attached a JPEG, types a bare name and accepts gets a BMP, because the dialog supplies the extension of the selected entry. If the aim is to return what was attached, the dialog should propose that format first.

The file to return is the one in the picture box's ImageLocation. The slot-9 insert sets it to the copied file, and a picture drawing is shown from its own file too. I could resolve the recorded name through the folders under personal documents and application data instead, but that search can land on a different file from the one on screen. Taking ImageLocation ties the copy to what the user is looking at.

Next is deciding when a copy is honest. The extension alone is not enough, since a PNG that somebody renamed to photo.jpg would be copied out as a JPEG that it is not, whereas today it is properly converted. RawFormat alone is not enough either, because a picture box shows a placeholder bitmap when it cannot load a file, and that placeholder's format says nothing about the file. So I require the file to exist and its extension to agree with the loaded picture's RawFormat. If any of that fails, the stored format counts as unknown and the download encodes as it does now.

Since the rule is identical for all three handlers, I do not want it written three times inside those nested extension tests. One method takes the picture box and the dialog title, runs the dialog, then copies or converts, and returns whether a file was delivered. Each handler keeps its own confirmation and its own success text. The extension test becomes a small switch that returns an ImageFormat or null, and it serves both the chosen name and the stored one. That is what makes .jpg and .jpeg, or .tif and .tiff, count as the same format.

Take a slot-8 image stored as temp_master_8.jpg that really holds a JPEG, saved as photo.jpeg. Today the extension becomes ".JPEG" and the handler calls Image.Save with ImageFormat.Jpeg, producing a new encoding. With the change, the stored format is Jpeg, the dialog opens on entry 3, the chosen name also maps to Jpeg, and File.Copy writes the same bytes to photo.jpeg.

Take the same attachment saved as photo.png. Today it goes to Image.Save with ImageFormat.Png. Afterwards the chosen format is Png, which does not equal the stored Jpeg, so it still goes to Image.Save with ImageFormat.Png and the outcome is the same. A name such as photo.webp maps to no format, shows the existing warning and returns false, so no success message follows and nothing is written.

Copying brings one hazard that encoding handles differently: the user may pick the stored file itself as the target. File.Copy throws when source and destination are the same file, and the user would see an error for a request that is already satisfied. I compare the two full paths ignoring case and skip the copy when they match, while still reporting success, because the requested file is there with the right content.

ImageLocation can be null when an image was assigned directly, and the existing check only refuses an empty string. File.Exists returns false for null, and for a web address too, so both fall back to encoding without a special case. Cancelling the dialog still disposes it and resets the cursor, and returning false keeps the success message from appearing.

A copied file also carries the stored file's modification date and attributes, where an encoded one is stamped with the time of saving. For a feature that returns the original, that seems right. The copy also reads the disk at that moment, and the slot-9 image is stored under the fixed name temp_master_9. If a second window of this form attaches another picture of the same type, the first window would hand out the newer file. I accept that, since reading the bytes back from disk is the whole point.

PDF drawings already go out by File.Copy with a PDF-only filter, so I leave that branch alone. Only the comment before the shared success message needs rewording, because its second case is no longer always a Save call. Several other comments become false as well: the opening description, the summaries of both slot-8 download handlers, and the note beside the slot-9 insert saying the loaded image is re-encoded later. They have to move with the behaviour.

The new members are private and no handler changes its signature, so code that creates the form with its parameterless constructor is unaffected. The form is a partial class, so the new names still have to be checked against its other parts, though a clash is unlikely. The other slots probably have download handlers of the same shape; they would keep encoding until they are moved to the same method, which a private member of the same class allows.

Tests should pin the copy first: attach a JPEG, save it under a .jpeg name and compare the bytes with the stored file. A two-page TIFF saved as .tif should still have two pages. A JPEG saved as .png should decode as PNG, a PNG stored under a .jpg name and saved as .jpg should come out as real JPEG, and an unsupported extension should leave no file. The dialog's starting entry deserves a check too: 3 for a JPEG, and the usual first entry when the stored format is unknown. The dialogs are modal, so these tests probably need some way to answer them.

@@ -5,8 +5,9 @@
  * records the bare name in the text box and the path fields, while deleting moves that name into
  * the del_ fields and clears the rest. Clicking a picture, or downloading a PDF drawing, first
  * looks for a bare name in a folder under personal documents and falls back to the
- * application-data folder. Downloading an image re-encodes the loaded picture in the format that
- * the save name's extension selects, and every handler shows any exception in a message box.
+ * application-data folder. Downloading an image copies the stored file unchanged when the save
+ * name's extension selects the format it already has, and otherwise re-encodes the loaded picture
+ * in the selected format. Every handler shows any exception in a message box.
  */
 #nullable disable
 using System;
@@ -46,9 +47,108 @@
     public TextBox txt_file_name_8;
 
     /// <summary>
-    /// Writes the slot-8 image by re-encoding the picture as loaded in pic_temp_8, not by copying
-    /// the stored file. A name must be recorded, an image must be loaded, and the user must confirm
-    /// before the save dialog opens.
+    /// The formats offered by the picture save dialog, in the order of its filter entries, so that
+    /// a position here plus one is the matching FilterIndex.
+    /// </summary>
+    private static readonly ImageFormat[] slotPictureFormats =
+    {
+      ImageFormat.Bmp,
+      ImageFormat.Gif,
+      ImageFormat.Jpeg,
+      ImageFormat.Png,
+      ImageFormat.Tiff
+    };
+
+    /// <summary>
+    /// Maps a file name's extension to its picture format, or to null when the extension is not
+    /// one that can be saved. ToUpper makes ".png" and ".PNG" match alike.
+    /// </summary>
+    private static ImageFormat GetSlotPictureFormat(string fileName)
+    {
+      switch (Path.GetExtension(fileName).ToUpper())
+      {
+        case ".BMP":
+          return ImageFormat.Bmp;
+        case ".GIF":
+          return ImageFormat.Gif;
+        case ".JPEG":
+        case ".JPG":
+          return ImageFormat.Jpeg;
+        case ".PNG":
+          return ImageFormat.Png;
+        case ".TIFF":
+        case ".TIF":
+          return ImageFormat.Tiff;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Gives the format of the file that the picture box shows, or null when the file cannot be
+    /// handed out as it is: it is gone, or its extension disagrees with the loaded picture, e.g. a
+    /// PNG that was renamed to ".jpg" or a placeholder shown for an unreadable file.
+    /// </summary>
+    private static ImageFormat GetStoredSlotPictureFormat(PictureBox picture)
+    {
+      // File.Exists is also false for a null location, so an image without a file ends here.
+      if (!File.Exists(picture.ImageLocation))
+        return null;
+      ImageFormat format = GetSlotPictureFormat(picture.ImageLocation);
+      if (format == null || !format.Equals(picture.Image.RawFormat))
+        return null;
+      return format;
+    }
+
+    /// <summary>
+    /// Asks for a file name and writes the slot's picture there. The stored file is copied
+    /// unchanged when the chosen format is the one it already has, and the loaded picture is
+    /// re-encoded otherwise. Returns false when the user cancels or the extension is refused.
+    /// </summary>
+    private bool DownloadSlotPicture(PictureBox picture, string title)
+    {
+      ImageFormat storedFormat = GetStoredSlotPictureFormat(picture);
+      SaveFileDialog saveFileDialog = new SaveFileDialog();
+      saveFileDialog.FileName = "";
+      // The entries must stay in the order of slotPictureFormats.
+      saveFileDialog.Filter = "BMP形式|*.bmp|GIF形式|*.gif|JPEG形式|*.jpeg|PNG形式|*.png|TIFF形式|*.tiff";
+      // Opens on the stored format. When that is unknown, the first entry stays selected.
+      if (storedFormat != null)
+        saveFileDialog.FilterIndex = Array.IndexOf(slotPictureFormats, storedFormat) + 1;
+      saveFileDialog.Title = title;
+      saveFileDialog.CheckPathExists = true;
+      saveFileDialog.RestoreDirectory = true;
+      if (saveFileDialog.ShowDialog() != DialogResult.OK)
+      {
+        saveFileDialog.Dispose();
+        Cursor.Current = Cursors.Default;
+        return false;
+      }
+      string fileName = saveFileDialog.FileName;
+      saveFileDialog.Dispose();
+      // Only the extension of the final name picks the format, not the chosen filter entry.
+      ImageFormat format = GetSlotPictureFormat(fileName);
+      if (format == null)
+      {
+        MessageBox.Show(this, "指定された拡張子では保存できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return false;
+      }
+      if (format.Equals(storedFormat))
+      {
+        // File.Copy throws when both paths name the same file. The requested file is already in
+        // place then, so there is nothing to do.
+        if (!string.Equals(Path.GetFullPath(picture.ImageLocation), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+          File.Copy(picture.ImageLocation, fileName, true);
+      }
+      else
+        picture.Image.Save(fileName, format);
+      return true;
+    }
+
+    /// <summary>
+    /// Exports the slot-8 image, as the unchanged stored file when its own format is chosen and
+    /// re-encoded from pic_temp_8 otherwise. A name must be recorded, an image must be loaded, and
+    /// the user must confirm before the save dialog opens.
     /// </summary>
     private void btn_temp_download_8_Click(object sender, EventArgs e)
     {
@@ -67,61 +167,10 @@
         }
         else if (MessageBox.Show(this, "画像をダウンロードします。\r\nよろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
         {
-          SaveFileDialog saveFileDialog = new SaveFileDialog();
-          saveFileDialog.FileName = "";
-          // Only the extension of the final name picks the format below, and FilterIndex is never
-          // read, so the chosen filter entry matters only through the extension it supplies.
-          saveFileDialog.Filter = "BMP形式|*.bmp|GIF形式|*.gif|JPEG形式|*.jpeg|PNG形式|*.png|TIFF形式|*.tiff";
-          saveFileDialog.Title = "画像ファイル名と保存先を指定してください。";
-          saveFileDialog.CheckPathExists = true;
-          saveFileDialog.RestoreDirectory = true;
-          // Cancel ends here with nothing written and the cursor set back to the default.
-          if (saveFileDialog.ShowDialog() != DialogResult.OK)
-          {
-            saveFileDialog.Dispose();
-            Cursor.Current = Cursors.Default;
-          }
-          else
-          {
-            string fileName = saveFileDialog.FileName;
-            saveFileDialog.Dispose();
-            // The output format follows the extension of the chosen name, and ToUpper makes ".png"
-            // and ".PNG" match alike. Only the five extensions offered in the filter select a
-            // format, along with their short forms ".jpg" and ".tif".
-            string upper = Path.GetExtension(saveFileDialog.FileName).ToUpper();
-            if (!(upper == ".BMP"))
-            {
-              if (!(upper == ".GIF"))
-              {
-                if (!(upper == ".JPEG" || upper == ".JPG"))
-                {
-                  if (!(upper == ".PNG"))
-                  {
-                    if (upper == ".TIFF" || upper == ".TIF")
-                      this.pic_temp_8.Image.Save(saveFileDialog.FileName, ImageFormat.Tiff);
-                    else
-                    {
-                      // Any other extension, e.g. ".webp", gets this warning and returns before
-                      // the success message, so no file is written.
-                      MessageBox.Show(this, "指定された拡張子では保存できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                      return;
-                    }
-                  }
-                  else
-                    this.pic_temp_8.Image.Save(saveFileDialog.FileName, ImageFormat.Png);
-                }
-                else
-                  this.pic_temp_8.Image.Save(saveFileDialog.FileName, ImageFormat.Jpeg);
-              }
-              else
-                this.pic_temp_8.Image.Save(saveFileDialog.FileName, ImageFormat.Gif);
-            }
-            else
-              this.pic_temp_8.Image.Save(saveFileDialog.FileName, ImageFormat.Bmp);
-            // Reached only after one of the five Save calls has returned; a Save that throws goes
-            // to the catch instead.
+          // Cancelling or a refused extension gives false and no success message; a copy or Save
+          // that throws goes to the catch instead.
+          if (this.DownloadSlotPicture(this.pic_temp_8, "画像ファイル名と保存先を指定してください。"))
             MessageBox.Show(this, "画像をダウンロードしました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-          }
         }
       }
       catch (Exception ex)
@@ -301,8 +350,8 @@
     }
 
     /// <summary>
-    /// Exports the slot-8 drawing. A PDF is copied as a file, and an image drawing is re-encoded
-    /// from the picture box.
+    /// Exports the slot-8 drawing. A PDF is always copied as a file. An image drawing is copied
+    /// when its own format is chosen, and re-encoded from the picture box otherwise.
     /// </summary>
     private void btn_zumen_download_8_Click(object sender, EventArgs e)
     {
@@ -360,53 +409,13 @@
           }
           else
           {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.FileName = "";
-            saveFileDialog.Filter = "BMP形式|*.bmp|GIF形式|*.gif|JPEG形式|*.jpeg|PNG形式|*.png|TIFF形式|*.tiff";
-            saveFileDialog.Title = "図面ファイル名と保存先を指定してください。";
-            saveFileDialog.CheckPathExists = true;
-            saveFileDialog.RestoreDirectory = true;
-            if (saveFileDialog.ShowDialog() != DialogResult.OK)
-            {
-              saveFileDialog.Dispose();
-              Cursor.Current = Cursors.Default;
+            // Same rules as the image download. "plan.Jpg" counts as JPEG, while "plan.pdf" gets
+            // the warning and nothing is written.
+            if (!this.DownloadSlotPicture(this.pic_zumen_8, "図面ファイル名と保存先を指定してください。"))
               return;
-            }
-            string fileName = saveFileDialog.FileName;
-            saveFileDialog.Dispose();
-            // Same mapping as the image download. "plan.Jpg" becomes ".JPG" and saves as JPEG,
-            // while "plan.pdf" reaches the warning and nothing is written.
-            string upper = Path.GetExtension(saveFileDialog.FileName).ToUpper();
-            if (!(upper == ".BMP"))
-            {
-              if (!(upper == ".GIF"))
-              {
-                if (!(upper == ".JPEG" || upper == ".JPG"))
-                {
-                  if (!(upper == ".PNG"))
-                  {
-                    if (upper == ".TIFF" || upper == ".TIF")
-                      this.pic_zumen_8.Image.Save(saveFileDialog.FileName, ImageFormat.Tiff);
-                    else
-                    {
-                      MessageBox.Show(this, "指定された拡張子では保存できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                      return;
-                    }
-                  }
-                  else
-                    this.pic_zumen_8.Image.Save(saveFileDialog.FileName, ImageFormat.Png);
-                }
-                else
-                  this.pic_zumen_8.Image.Save(saveFileDialog.FileName, ImageFormat.Jpeg);
-              }
-              else
-                this.pic_zumen_8.Image.Save(saveFileDialog.FileName, ImageFormat.Gif);
-            }
-            else
-              this.pic_zumen_8.Image.Save(saveFileDialog.FileName, ImageFormat.Bmp);
-          }
-          // Shown after either branch succeeds, whether that was the PDF copy or one of the Save
-          // calls.
+          }
+          // Shown after either branch succeeds, whether that was the PDF copy or the picture
+          // download.
           MessageBox.Show(this, "図面をダウンロードしました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
       }
@@ -503,7 +512,8 @@
           this.gazou_path_9 = str;
           this.s_gazou_path_9 = str;
           // Setting ImageLocation loads the copied file into the picture box. The download handler
-          // later re-encodes that loaded image.
+          // later copies the file at this location when its own format is chosen, and re-encodes
+          // the loaded image for any other format.
           this.pic_temp_9.ImageLocation = str;
         }
       }
@@ -562,51 +572,8 @@
         }
         else if (MessageBox.Show(this, "画像をダウンロードします。\r\nよろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
         {
-          SaveFileDialog saveFileDialog = new SaveFileDialog();
-          saveFileDialog.FileName = "";
-          saveFileDialog.Filter = "BMP形式|*.bmp|GIF形式|*.gif|JPEG形式|*.jpeg|PNG形式|*.png|TIFF形式|*.tiff";
-          saveFileDialog.Title = "画像ファイル名と保存先を指定してください。";
-          saveFileDialog.CheckPathExists = true;
-          saveFileDialog.RestoreDirectory = true;
-          if (saveFileDialog.ShowDialog() != DialogResult.OK)
-          {
-            saveFileDialog.Dispose();
-            Cursor.Current = Cursors.Default;
-          }
-          else
-          {
-            string fileName = saveFileDialog.FileName;
-            saveFileDialog.Dispose();
-            string upper = Path.GetExtension(saveFileDialog.FileName).ToUpper();
-            if (!(upper == ".BMP"))
-            {
-              if (!(upper == ".GIF"))
-              {
-                if (!(upper == ".JPEG" || upper == ".JPG"))
-                {
-                  if (!(upper == ".PNG"))
-                  {
-                    if (upper == ".TIFF" || upper == ".TIF")
-                      this.pic_temp_9.Image.Save(saveFileDialog.FileName, ImageFormat.Tiff);
-                    else
-                    {
-                      MessageBox.Show(this, "指定された拡張子では保存できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                      return;
-                    }
-                  }
-                  else
-                    this.pic_temp_9.Image.Save(saveFileDialog.FileName, ImageFormat.Png);
-                }
-                else
-                  this.pic_temp_9.Image.Save(saveFileDialog.FileName, ImageFormat.Jpeg);
-              }
-              else
-                this.pic_temp_9.Image.Save(saveFileDialog.FileName, ImageFormat.Gif);
-            }
-            else
-              this.pic_temp_9.Image.Save(saveFileDialog.FileName, ImageFormat.Bmp);
+          if (this.DownloadSlotPicture(this.pic_temp_9, "画像ファイル名と保存先を指定してください。"))
             MessageBox.Show(this, "画像をダウンロードしました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-          }
         }
       }
       catch (Exception ex)
